The leak checker can say which opened devices are still alive, but not where they came from. When a device is reported as never released, there is no way to tell which code opened it, when, or on which thread. Each report should carry that: when the device was opened, how long it has stayed open, the thread, and the call stack that opened it. It should be possible to leave out devices opened only moments ago. The list of weak references also grows by one entry per open and never shrinks, so a long-running process keeps scanning dead entries.

Today every call to AddWeakReference wraps the device in a plain WeakReference and appends it to m_PreviouslyOpenedDeviceWeakReference under that list's lock. The comment in that block says entries are never removed, and nothing removes them. GetInMemoryComponents and GetOpenDevices force a full collection and walk the whole list under the lock. Entries whose IsAlive is false are skipped, but they are never taken out. The only thing the checker keeps about a device is the weak reference itself. A report therefore holds the device object or its Name, and nothing else.

That falls short of the checker's own stated purpose, which is finding devices that are never released. A name such as "G1" says which device leaked. It does not say which caller opened it and then held on to it. In a program that opens the same device type from several places, the name alone sends someone through every call site. The one moment when the opening code is known is the call to AddWeakReference. SystemComponent calls it with itself, so the stack at that moment points straight at the code doing the opening.

The second weakness is growth. Each open adds an entry, and the scans only skip dead ones. A process that opens and releases a device a thousand times keeps a thousand WeakReference objects. Every later scan walks all of them while holding the lock that AddWeakReference also needs.

I want one record per open that remembers three things: when the device was opened, on which thread, and the call stack at that point. The record should still behave as a weak reference. The field m_PreviouslyOpenedDeviceWeakReference is protected, and a subclass could reasonably walk it expecting WeakReference items. So I don't switch the list to a new element type. I derive a nested DeviceOpenRecord from WeakReference, since WeakReference is not sealed. Every entry stays a WeakReference, so a foreach over WeakReference keeps working. The record takes the device through the base constructor, so it still does not keep the device alive.

One obvious shortcut would be a parallel list or a dictionary keyed by the device for the extra data. A dictionary keyed by the device would hold it strongly and defeat the whole point. A parallel list would have to be kept in step under the same lock. Putting the extra data on the weak reference itself avoids both problems.

For the open time I keep two values. DateTime.Now is for display. Stopwatch.GetTimestamp() is for measuring age, because the wall clock can be set back. With a minimum age above zero, a device whose age came out negative would wrongly drop out of the report. The record turns a later timestamp into a TimeSpan using Stopwatch.Frequency. The thread comes from Thread.CurrentThread.ManagedThreadId. For the stack I use new StackTrace(1, true), which skips the AddWeakReference frame itself, so the first frame shown is the caller.

Walking the stack is slow. So I capture it before taking the lock, and I build the whole record outside the lock. The cost is paid only when checking is on: when the field is null, AddWeakReference still returns before any of this runs. Inside the lock only the Add remains.

For pruning, I pull the scan that both query methods duplicate into one private CollectLiveRecords. It reads each entry's Target once into a local; null means the device is gone. Surviving entries go into a fresh ArrayList, and the field's list is cleared and refilled from it. The ArrayList object itself stays the same, because it is also the lock object. Replacing it would let one thread lock the old list while another locks the new one.

The scan fills two lists at matching positions. One holds the live ISystemComponent instances, the other the matching DeviceOpenRecord. The record is null for an entry that is some other WeakReference put there directly. An entry that is alive but does not hold an ISystemComponent is kept in the list and simply not reported. I leave the GC.Collect and GC.WaitForPendingFinalizers calls in the callers. The helper then does just one job, and the two existing methods keep their current collect-then-scan order.

GetInMemoryComponents and GetOpenDevices keep their results. GetInMemoryComponents still returns null when checking is off, and GetOpenDevices still returns an empty array then. Both still list live devices in the order they were opened, including a device added twice, which shows up twice as before. GetOpenDevices used a direct cast on Target. Now the shared scan uses as with a null test. Entries added by AddWeakReference, whose parameter is ISystemComponent, always hold an ISystemComponent, so the cast could not have failed for them. The one difference a caller can notice is that the list shrinks. That change is what the task asks for.

The new report is GetOpenDeviceReport, in two forms. The form without arguments reports every live device. The form that takes a TimeSpan minimumAge leaves out devices opened more recently than that, so devices that are still legitimately in use right after opening do not crowd the report. Each entry is the device Name, then the open time formatted as yyyy-MM-dd HH:mm:ss.fff, the thread id and the age in seconds, then a new line and the captured stack. An entry with no record has no known age. It is reported as the name plus a note that no open information was recorded, and only when no minimum age is asked for. When checking is off the report is an empty array, like GetOpenDevices, so callers can print it without a null test.

As an example, take "dropped" and "G1" both added, with only G1 still referenced. Today GetOpenDevices returns ["G1"] and the list still holds two entries, before the call and after it. Under the new code GetOpenDevices still returns ["G1"], but after the call the list holds a single DeviceOpenRecord. Say G1 was opened five seconds before the report. GetOpenDeviceReport() then gives one string starting with "G1 opened at …" followed by "on thread N, open for 5.0 s" and the stack beginning at the caller of AddWeakReference. GetOpenDeviceReport(TimeSpan.FromMinutes(1)) gives an empty array for the same state.

I also correct the comments that stop being true. The one in AddWeakReference says entries are never removed. The field's summary says nothing about what the entries are. The class summary and the GetInMemoryComponents summary should mention the recorded open information and the pruning.

A test should pin several things. After the type initializer is rerun with checking enabled, and one kept device plus one dropped device are added, GetOpenDevices still equals ["G1"] and GetInMemoryComponents still returns the kept instance. The protected list's count drops to one after a scan. GetOpenDeviceReport() has one entry that starts with "G1 opened at" and contains the calling test method's name. A large minimum age yields an empty report. With checking off, the report is empty rather than null.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Management;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 
 using System.Collections.Generic; 
@@ -13,6 +16,8 @@
 {
 	/// <summary>
 	/// Keeps weak references to opened devices so that devices which are never released can be found.
+	/// Each reference also records when, on which thread and from where its device was opened, so a
+	/// leaked device can be traced back to the code that opened it.
 	/// </summary>
 	public class DeviceReferenceLeakChecker 
 	{ 
@@ -23,9 +28,57 @@
 		/// <summary>
 		/// Stays null when checking was off at type initialization, and every public method treats
 		/// null as "feature off". When it is set, it is also the lock object for all access to the
-		/// list.
+		/// list. Every entry is a WeakReference, normally a DeviceOpenRecord created by
+		/// AddWeakReference. Entries whose device has been collected are dropped each time the
+		/// list is scanned.
 		/// </summary>
 		protected static ArrayList m_PreviouslyOpenedDeviceWeakReference = null; 
+
+		/// <summary>
+		/// A weak reference to an opened device that also remembers when, on which thread and from
+		/// where the device was opened. Deriving from WeakReference keeps every entry in the list a
+		/// WeakReference, and the device is still not kept alive by it.
+		/// </summary>
+		protected class DeviceOpenRecord : WeakReference
+		{ 
+			private readonly DateTime m_OpenedAt; 
+			private readonly long m_OpenedTimestamp; 
+			private readonly int m_OpenedOnThread; 
+			private readonly string m_OpenedBy; 
+
+			public DeviceOpenRecord(ISystemComponent dev, string openedBy) : base(dev)
+			{ 
+				m_OpenedAt = DateTime.Now; 
+				// the timestamp does not follow changes to the wall clock, so ages stay correct
+				m_OpenedTimestamp = Stopwatch.GetTimestamp(); 
+				m_OpenedOnThread = Thread.CurrentThread.ManagedThreadId; 
+				m_OpenedBy = openedBy; 
+			} 
+
+			public DateTime OpenedAt
+			{ 
+				get { return m_OpenedAt; } 
+			} 
+
+			public int OpenedOnThread
+			{ 
+				get { return m_OpenedOnThread; } 
+			} 
+
+			public string OpenedBy
+			{ 
+				get { return m_OpenedBy; } 
+			} 
+
+			/// <summary>
+			/// How long the device had been open at the given Stopwatch timestamp.
+			/// </summary>
+			public TimeSpan AgeAt(long timestamp)
+			{ 
+				long elapsed = timestamp - m_OpenedTimestamp; 
+				return TimeSpan.FromSeconds((double) elapsed / Stopwatch.Frequency); 
+			} 
+		} 
 
 		 
 
@@ -166,12 +219,15 @@
 			// just to check for a memory leak at the time the program stopped using them. 
 			// We only need to check them when necessary (production SW), not live refs.
 			//
+			// The call stack is captured outside the lock because walking it is slow; the cost
+			// is only paid while leak checking is enabled. Frame 0 (this method) is skipped.
+			string openedBy = new StackTrace(1, true).ToString(); 
+			DeviceOpenRecord crntRecord = new DeviceOpenRecord(dev, openedBy); 
 			lock (m_PreviouslyOpenedDeviceWeakReference)
 			{ 
-				// A WeakReference does not keep the device alive. Entries are never removed, so
-				// the list grows by one per call, including for devices already collected.
-				WeakReference crntWeakRef = new WeakReference(dev); 
-				m_PreviouslyOpenedDeviceWeakReference.Add(crntWeakRef); 
+				// A WeakReference does not keep the device alive. Entries whose device has been
+				// collected are dropped the next time the list is scanned.
+				m_PreviouslyOpenedDeviceWeakReference.Add(crntRecord); 
 			} 
 		} 
 		 
@@ -179,7 +235,8 @@
 
 		/// <summary>
 		/// Returns the previously opened devices that are still alive after a garbage collection,
-		/// or null when leak checking is not enabled.
+		/// in the order they were opened, and drops the entries of devices that were collected.
+		/// Returns null when leak checking is not enabled.
 		/// </summary>
 		/// <returns></returns>
 		public static List<ISystemComponent> GetInMemoryComponents()
@@ -193,23 +250,8 @@
 				GC.WaitForPendingFinalizers();
 				
 				List<ISystemComponent> liveRefs = new List<ISystemComponent>(); 
-				lock (m_PreviouslyOpenedDeviceWeakReference)
-				{ 
-					foreach (WeakReference crntWeakRef in m_PreviouslyOpenedDeviceWeakReference)
-					{ 
-						// test this object to see if it was collected 
-						if (crntWeakRef.IsAlive)
-						{ 
-							// Target is read once into a local because the object can be collected
-							// between the IsAlive check and this read; the null test covers that.
-							ISystemComponent isc = crntWeakRef.Target as ISystemComponent; 
-							if (isc != null)
-							{ 
-								liveRefs.Add(isc); 
-							}
-						}
-					}
-				} 
+				// dead entries are dropped from the list during the scan
+				CollectLiveRecords(new List<DeviceOpenRecord>(), liveRefs); 
 				return liveRefs;
 			}
 			// Null means checking is off. GetOpenDevices returns an empty array in that case
@@ -220,6 +262,117 @@
 
 
 		/// <summary>
+		/// Returns one entry per previously opened device that is still alive after a garbage
+		/// collection: its name, when and on which thread it was opened, how long it has been open,
+		/// and the call stack that opened it. Returns an empty array when leak checking is not enabled.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetOpenDeviceReport()
+		{ 
+			return GetOpenDeviceReport(TimeSpan.Zero); 
+		} 
+
+
+
+		/// <summary>
+		/// Like GetOpenDeviceReport(), but leaves out devices that have been open for less than
+		/// minimumAge, so devices still legitimately in use right after opening are not reported.
+		/// </summary>
+		/// <returns></returns>
+		public static string[] GetOpenDeviceReport(TimeSpan minimumAge)
+		{ 
+			if (m_PreviouslyOpenedDeviceWeakReference == null)
+			{ 
+				return new string[0]; 
+			}
+
+			// force collection to get rid of short-lived references to other objects 
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+
+			List<DeviceOpenRecord> liveRecords = new List<DeviceOpenRecord>(); 
+			List<ISystemComponent> liveComponents = new List<ISystemComponent>(); 
+			CollectLiveRecords(liveRecords, liveComponents); 
+
+			long now = Stopwatch.GetTimestamp(); 
+			List<string> report = new List<string>(); 
+			for (int i = 0; i < liveComponents.Count; i++)
+			{ 
+				DeviceOpenRecord record = liveRecords[i]; 
+				if (record == null)
+				{ 
+					// an entry that was not added by AddWeakReference has no known age,
+					// so it is only reported when no minimum age is asked for
+					if (minimumAge <= TimeSpan.Zero)
+					{ 
+						report.Add(liveComponents[i].Name + " (no open information recorded)"); 
+					}
+					continue; 
+				}
+
+				TimeSpan age = record.AgeAt(now); 
+				if (minimumAge <= TimeSpan.Zero || age >= minimumAge)
+				{ 
+					report.Add(FormatRecord(liveComponents[i], record, age)); 
+				}
+			}
+			return report.ToArray(); 
+		} 
+
+
+
+		private static string FormatRecord(ISystemComponent isc, DeviceOpenRecord record, TimeSpan age)
+		{ 
+			StringBuilder sb = new StringBuilder(); 
+			sb.Append(isc.Name); 
+			sb.AppendFormat(" opened at {0:yyyy-MM-dd HH:mm:ss.fff} on thread {1}, open for {2:0.0} s", 
+				record.OpenedAt, record.OpenedOnThread, age.TotalSeconds); 
+			sb.Append(Environment.NewLine); 
+			sb.Append(record.OpenedBy); 
+			return sb.ToString(); 
+		} 
+
+
+
+		/// <summary>
+		/// Scans the list once under its lock. Every device still alive is appended to liveComponents,
+		/// and its record (null for an entry that is a plain WeakReference) to liveRecords at the same
+		/// position, in the order the devices were opened. Entries whose device is gone are dropped.
+		/// Callers force a garbage collection first, so only devices something still holds remain.
+		/// </summary>
+		private static void CollectLiveRecords(List<DeviceOpenRecord> liveRecords, List<ISystemComponent> liveComponents)
+		{ 
+			lock (m_PreviouslyOpenedDeviceWeakReference)
+			{ 
+				ArrayList survivors = new ArrayList(m_PreviouslyOpenedDeviceWeakReference.Count); 
+				foreach (WeakReference crntWeakRef in m_PreviouslyOpenedDeviceWeakReference)
+				{ 
+					// Target is read once into a local because the object can be collected
+					// at any moment; null means it is gone and the entry is forgotten.
+					object target = crntWeakRef.Target; 
+					if (target == null)
+					{ 
+						continue; 
+					}
+
+					survivors.Add(crntWeakRef); 
+					ISystemComponent isc = target as ISystemComponent; 
+					if (isc != null)
+					{ 
+						liveComponents.Add(isc); 
+						liveRecords.Add(crntWeakRef as DeviceOpenRecord); 
+					}
+				}
+
+				// the list object itself is kept, because it is also the lock object
+				m_PreviouslyOpenedDeviceWeakReference.Clear(); 
+				m_PreviouslyOpenedDeviceWeakReference.AddRange(survivors); 
+			} 
+		} 
+
+
+
+		/// <summary>
 		/// Returns the names of the previously opened devices that are still alive after a
 		/// garbage collection, or an empty array when leak checking is not enabled.
 		/// </summary>
@@ -232,24 +385,14 @@
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				
-				ArrayList liveRefs = new ArrayList(); 
-				lock (m_PreviouslyOpenedDeviceWeakReference)
-				{ 
-					foreach (WeakReference crntWeakRef in m_PreviouslyOpenedDeviceWeakReference)
-					{ 
-						// test this object to see if it was collected 
-						if (crntWeakRef.IsAlive)
-						{ 
-							ISystemComponent isc = (ISystemComponent) crntWeakRef.Target;
-							if (isc != null)
-							{ 
-								liveRefs.Add(isc.Name); 
-							}
-						}
-					}
+				List<ISystemComponent> liveComponents = new List<ISystemComponent>(); 
+				// dead entries are dropped from the list during the scan
+				CollectLiveRecords(new List<DeviceOpenRecord>(), liveComponents); 
+				string[] retval = new string[liveComponents.Count]; 
+				for (int i = 0; i < liveComponents.Count; i++)
+				{ 
+					retval[i] = liveComponents[i].Name; 
 				} 
-				string[] retval = new string[liveRefs.Count]; 
-				liveRefs.CopyTo(retval); 
 				return retval; 
 
 			}
